The image download request builder assembles every query string by chaining string literals and values with +, splitting one URL across several lines of "&key=" + value fragments. This makes it hard to see the full query shape at a glance, easy to drop or duplicate an ampersand, and tedious to check parameter order against what the server expects. Each fragment and the shared prefix should read as one whole query template with its values supplied separately. The output must stay byte-for-byte the same for every image type, because the server parses these parameters.

Today every piece of the query string is built by concatenation. Generate joins the protocol version, client login, width, height and the type-specific fragment across five continuation lines. Each helper does the same on a smaller scale: GenerateCouponRequestPart chains type, kind and card-id, GenerateMenuItemImageRequestPart chains type, menu-item-id and kind, and the section, menu-category and menu-card helpers each chain two or three pieces. The separators live inside the literal that comes before each value, so the ampersands and equals signs sit scattered across lines. To know what a request looks like, you have to rebuild it mentally.

The weakness is readability and reviewability rather than behaviour. Parameter order matters to whoever reads the server side. Missing separators are the classic bug here: in "&height=" + image.Size.Height + "&" + specifiedPart, the lone "&" before the fragment is easy to overlook. When the whole query is one literal with numbered placeholders, it reads as a template. The reader can compare it directly with the example comment in Generate, which already describes the result as one continuous string.

I am replacing each chain with string.Format. The format string holds the complete query skeleton, and the values follow as arguments in the same order as before. It is part of the base library reached through the string keyword, so no new using directive is needed. I am not switching to interpolated strings. Nothing in these lines shows which language version the project targets, and string.Format is safe on any of them. I am also not using a StringBuilder or a query-building helper. The fragments are tiny and fixed, and a builder would hide the template shape this change is meant to expose.

The output has to stay identical, because the server parses these parameters and AbstractImageLoaderTask sends the result of Generate straight to ServerRequester.SendGetRequest. Concatenation and string.Format convert values through the same ToString under the current culture. For the integer ids and sizes, that gives the same digits. A null argument becomes an empty string in both approaches, so a missing ClientId or classString still yields "client-login=" or "kind=" with nothing after it, as before. Braces in argument values do not matter, since only the format string is parsed for placeholders, and none of the literals contain braces.

Take a CardPreview image of 120 by 90 with CardId 7. Today GenerateCouponRequestPart returns "type=card-image&kind=preview&card-id=7". Generate then returns "?protocol-version=" followed by the protocol version, "&client-login=" followed by the client id, then "&width=120&height=90&type=card-image&kind=preview&card-id=7". Under the new code the coupon template "type=card-image&kind={0}&card-id={1}" with "preview" and 7 produces the same fragment. The prefix template "?protocol-version={0}&client-login={1}&width={2}&height={3}&{4}" fills in the same five values in the same order, so the full string matches exactly. A MenuItemImageBig image with MenuItemId 15 gives "type=get-menu-item-image&menu-item-id=15&kind=big-image" before and after. The template keeps menu-item-id ahead of kind, which is the reverse of the card fragment's order, exactly as it is now.

Some fragments need care. The menu-card fragment has only one value, and its fixed kind stays inside the template as literal text. The section-arrow fragment is already a constant, so I leave it alone. The switch logic, the exception messages and the placement of the two helper switches are untouched, so unknown types still throw LpUnknownTypeException with the same text. The doc comments describe behaviour rather than concatenation, and the example comment in Generate is still accurate, so no comment needs correcting.

A test should pin down the full string for each image type: card image and preview, parent and child section, section arrow, menu category, both menu-item kinds and both menu-card kinds. It should use a fixed protocol version and client id. It would catch any reordering or lost ampersand. One case should also cover a null client id, to confirm the empty value still comes out the same way.

The result is the same set of helpers, each except the section-arrow helper returning one Format call whose first argument is the literal query shape. The public signature of Generate does not change.

@@ -63,11 +63,12 @@
             // Example: a CardPreview image of 120 by 90 with CardId 7 ends in
             // &width=120&height=90&type=card-image&kind=preview&card-id=7, after the
             // protocol-version and client-login pairs.
-            string result = "?protocol-version=" + LpBackend.Instance.PlatformConfiguration.ProtocolVersion +
-                            "&client-login=" + Engine.Model.ClientId +
-                            "&width=" + image.Size.Width +
-                            "&height=" + image.Size.Height +
-                            "&" + specifiedPart;
+            string result = string.Format("?protocol-version={0}&client-login={1}&width={2}&height={3}&{4}",
+                                          LpBackend.Instance.PlatformConfiguration.ProtocolVersion,
+                                          Engine.Model.ClientId,
+                                          image.Size.Width,
+                                          image.Size.Height,
+                                          specifiedPart);
             return result;
         }
 
@@ -85,9 +86,7 @@
                 default:
                     throw new LpUnknownTypeException("Generating request for card image: " + image);
             }
-            return "type=card-image" +
-                   "&kind=" + classString +
-                   "&card-id=" + image.CardId;
+            return string.Format("type=card-image&kind={0}&card-id={1}", classString, image.CardId);
         }
 
         /// <summary>
@@ -95,8 +94,7 @@
         /// </summary>
         private static string GenerateSectionRequestPart(LPImage image)
         {
-            return "type=get-section-image" +
-                   "&section-id=" + image.SectionId;
+            return string.Format("type=get-section-image&section-id={0}", image.SectionId);
         }
 
         /// <summary>
@@ -109,8 +107,7 @@
 
         private static string GenerateMenuCategoryImageRequestPart(LPImage image)
         {
-            return "type=get-menu-category-image" +
-                   "&category-id=" + image.MenuCategoryId;
+            return string.Format("type=get-menu-category-image&category-id={0}", image.MenuCategoryId);
         }
 
         /// <summary>
@@ -131,9 +128,7 @@
                 default:
                     throw new LpUnknownTypeException("Generating request for card image: " + image);
             }
-            return "type=get-menu-item-image" +
-                   "&menu-item-id=" + image.MenuItemId +
-                   "&kind=" + kind;
+            return string.Format("type=get-menu-item-image&menu-item-id={0}&kind={1}", image.MenuItemId, kind);
         }
 
         /// <summary>
@@ -143,9 +138,7 @@
         /// </summary>
         private static string GenerateMenuCardImageRequestPart(LPImage image)
         {
-            return "type=card-image" +
-                   "&card-id=" + image.MenuItemId +
-                   "&kind=big-fucking-card-image";
+            return string.Format("type=card-image&card-id={0}&kind=big-fucking-card-image", image.MenuItemId);
         }
 
         #endregion
